When several reports are merged, nothing in the result says where one report ends and the next begins, apart from a page break. The reader has to recognise each report from its contents, and a table of contents has no entry for a report as a whole.

Let callers give a report a title as they append it. The title should appear as a heading at the start of that report, for the first report as well as later ones, with a heading level the caller can choose. Reports appended without a title must come out exactly as now.

Today `AppendReport` takes a report and nothing else. The first one becomes `main`. Each later one gets a page break after the last paragraph of `main.document` and is then copied in by `InsertDocument`. The break is the only thing the merger itself contributes to the joined document. If a report's own text does not say what it is, the merged file does not say so either.

The need sits here rather than in the individual reports. A report on its own probably has no reason to carry a heading that names it, because the file name does that job. It is only when it becomes one part of a larger document that a name on the page matters, and joining is this class's job. `InsertTOC` makes the gap more noticeable: it runs on the merged document, yet there is no heading per report for a table of contents to pick up.

I add a second `AppendReport` that takes a title and let the existing one call it with null. The program already appends manuals and reports with a single argument, and those calls keep compiling and insert no title. A null, empty or blank title means no heading, so a caller can pass on an optional value without branching. I prefer this to deriving a title from the report, since I would be guessing at what a report knows about itself, and every existing merge would suddenly change its output.

The next question is where the title goes in. The obvious spot is the branch that inserts the page break, writing the heading into `main.document` just before `InsertDocument`. That serves later reports only, and the first would need separate code. Putting the title at the start of the incoming report's own document, before the test on `count`, treats both the same way. The first report then becomes `main` with its title already in place, and a later one brings its title along when it is inserted after the break. The title therefore lands on the new page together with its report, not at the foot of the previous one.

Take two reports whose first paragraphs are "Overview" and "Results". Under the present lines the merged text begins with "Overview", and after the break it goes straight on to "Results". With the titles "Manual" and "Measurements", the new lines give "Manual" as a heading, then "Overview", and after the break "Measurements" as a heading, then "Results". If the second title is null or made only of spaces, the text after the break starts with "Results" as before.

The start of a document is not always a plain paragraph. If the first paragraph sits in a table cell, as with a letterhead laid out as a table, inserting before that paragraph would put the title inside the cell. In that case I insert before the first table of the document instead, which is the one holding that paragraph. If the document has no paragraphs at all, there is nothing to insert before, so the title is simply added as its only paragraph.

For the level I use a property, `TitleHeading`, which the constructor sets to `HeadingType.Heading1`. A level is normally one decision for the whole merged document, so asking for it on every call would be noise. It is read when a title is inserted, so changing it affects only reports appended afterwards, and the comment on it says so. A caller whose reports already use the top level for their own chapters can adjust the levels to suit.

Two things rest on code elsewhere. The heading refers to a style by name, so its look depends on the report's template defining that style; a template without it probably shows the title as ordinary text, and that should be checked with the templates in use. Whether `InsertTOC` lists the titles depends on the levels it collects, which probably include the first. Since titles are in the document before `Parse` is called on it, a tag written in a title is probably replaced like any other.

Tests should pin down that the one-argument call and a blank title add no paragraph, that a title on the first report is the first paragraph of the result, and that a title on the second follows the page break and precedes that report's text. A report that opens with a table should have its title outside the table, and an empty one should end up with just the title. One more case should change `TitleHeading` between two appends and check that each title keeps the level in force when it was added.

@@ -1,7 +1,8 @@
 /*
  * Joins several reports into one document. The first report appended becomes the main one, and
  * later ones are inserted after a page break at its end and then disposed. Parse, InsertTOC and
- * the save methods all act on the merged main document.
+ * the save methods all act on the merged main document. A report can be given a title, which is
+ * placed as a heading at its start.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,12 @@
     {
         public ReportMerger()
         {
+            TitleHeading = HeadingType.Heading1;
         }
+
+        // Heading level of the titles given to AppendReport. A change affects only the reports
+        // appended after it.
+        public HeadingType TitleHeading { get; set; }
 
         public void Dispose()
         {
@@ -25,6 +31,17 @@
 
         public void AppendReport(ReportBase report)
         {
+            AppendReport(report, null);
+        }
+
+        // Appends the report with the title as a heading at its start. A null or blank title adds
+        // no heading.
+        public void AppendReport(ReportBase report, string title)
+        {
+            // The title goes into the report itself before the merge, so the first report and the
+            // later ones are treated alike.
+            if (!string.IsNullOrWhiteSpace(title)) InsertTitle(report, title);
+
             // count goes up on every call, so only the first report is kept as main.
             if (count++ == 0) main = report;
             else
@@ -33,7 +50,7 @@
                     // Force new page insertion
                     var p = main.document.Paragraphs.Last();
                     // The break follows the last paragraph, so each added report starts on a new
-                    // page.
+                    // page, together with its title if it has one.
                     p.InsertPageBreakAfterSelf();
                 }
                 main.document.InsertDocument(report.document, true, true, MergingMode.Both);
@@ -71,10 +88,29 @@
 
         public void InsertTOC()
         {
+            // Report titles are ordinary headings of the merged document at this point.
             main.InsertTOC();
         }
 
         // =========================================================================
+        private void InsertTitle(ReportBase report, string title)
+        {
+            var first = report.document.Paragraphs.FirstOrDefault();
+            Paragraph heading;
+            if (first == null)
+            {
+                // Empty document, the title becomes its only paragraph.
+                heading = report.document.InsertParagraph(title);
+            }
+            else if (first.ParentContainer == ContainerType.Cell)
+            {
+                // The report opens with a table, keep the title out of its first cell.
+                heading = report.document.Tables[0].InsertParagraphBeforeSelf(title);
+            }
+            else heading = first.InsertParagraphBeforeSelf(title);
+            heading.Heading(TitleHeading);
+        }
+
         private ReportBase main;
         private int count;
     }
